The serial port list is not reliable. Ports with three-digit numbers are sorted out of place, so COM100 comes before COM20. While a scan is running, the public port list can also be read half-filled, and two overlapping scans can mix their entries into one list.

Ports should be ordered by their actual number, however many digits it has, and names should be reported exactly as the system gives them. Anyone reading the list should find either the previous one or one with every port name; descriptions may still arrive later. Each scan should return its own result.

The scan in ReadPortList does two jobs on the names before it builds any entries. It rewrites COM1 to COM9 as COM01 to COM09 so that a plain string sort behaves, then sorts with StringComparer.InvariantCulture, then turns the padded names back. Alongside that, it assigns a fresh, empty list to the PortList property and fills it through that same property. Both halves have a weakness, and both affect whoever chooses a port from the list.

The padding only covers the step from one digit to two. Take the names COM100, COM20 and COM3. Under the present lines COM3 becomes COM03, the sort yields COM03, COM100, COM20, and the list reads COM3, COM100, COM20, because the string comparison sees 1 before 2 and never learns that one number is longer. Machines that have seen many USB adapters can plausibly reach three-digit numbers, so this is not just a theoretical case.

I could pad to three digits instead of two, but that only moves the limit and keeps the awkward round trip through altered names. That round trip has a side effect too: a name that really arrives as COM05 leaves the second loop as COM5, which is no longer what the system reported. Comparing the numbers directly removes the limit and lets the names pass through untouched.

The comparison I want works on two parts of a name: the text before the trailing digits, and those digits. The text is compared first with the same invariant culture comparer as today, then the number by value. With COM100, COM20 and COM3 all three share the text COM, and the numbers put them in the order COM3, COM20, COM100. COM2 and COM10 still come out in that order, as they do now.

It is tempting to use the numeric rule only when both names are COM plus digits and fall back to the full string otherwise. That mix is not a consistent ordering. COM2 comes before COM10 by number, COM10 comes before COM1x as a string, and COM1x comes before COM2 as a string, which closes a circle. A sort given such a comparison can return anything. Splitting every name the same way avoids this, since text, number and full name are then always compared in the same sequence.

The consequence is that names with another prefix get numeric order as well. CNCA10 and CNCA2 sort as strings today, so CNCA10 comes first; afterwards CNCA2 does. That fits the wish to order ports by number, and I see no reason to reserve it for one prefix. A name without trailing digits simply has an empty number part and is ordered by its text.

I don't want to parse the digits into an integer, because then a very long digit run needs its own failure path. Once leading zeros are stripped, the longer digit string is the larger number, and two of equal length can be compared ordinally. COM5 and COM05 tie on both text and number, so the full name decides last. That keeps the order of such a pair fixed instead of leaving it to the sort. Only the characters 0 to 9 count as digits.

The second weakness is the publishing. PortList receives the new list while it is still empty, and each entry is then added to an object other threads can already reach. The constructor puts the scan, including its WMI query, on a thread-pool thread, so a reader on another thread can meet a list with some of the names missing. If it is enumerating at that moment, a further Add can make the enumeration throw.

Overlapping scans are worse, because the loop calls Add on whatever PortList refers to at that instant. Suppose one scan has just assigned its list and a second one assigns another before the first has added anything. Both then add to the second list, and with COM3 and COM4 present it can end up with four entries instead of two. The method is public, so an explicit rescan shortly after start is probably possible; I would check the settings dialog for that.

The remedy is to fill a local list and assign it to the property once all names are in. Each scan then works only on its own list, the description step takes that list as an argument, and the method returns it. If two scans overlap, the later assignment wins, but either list is complete in its names. A lock around the whole method would also stop the mixing, yet it would make a caller wait for another scan's WMI query, and readers of the property would still see a half-filled list.

I deliberately assign the property before the descriptions are looked up rather than after. Waiting for the query would give the cleanest snapshot, but until the first one finishes a reader would find no ports at all, although the names are known almost immediately. Today names are available before their captions, and I want to keep that. Filling a description changes a property of an existing entry and not the list itself, so it cannot disturb an enumeration.

For the lookup itself I only change where it takes its ports from. The match on the name with its closing bracket, the rule that a port keeps the first caption naming it, and the silent catch for systems without support all stay. Moving it into a method of its own makes the boundary plain: everything before it concerns names and publishing, everything in it only fills descriptions. Because the names are no longer padded at any point, they match the bracketed form in captions without being converted back.

Two comments need to follow. The one in the constructor says the empty list stands in while the scan is running, whereas now it stands in only until the names are published. The summary on PortList should say that each scan sets a new list and that descriptions arrive afterwards, since a reader who stores the list would otherwise not know what to expect. The property keeps its type and its private setter, and the method keeps its signature.

A test should pin the ordering first: COM100, COM20, COM3 giving COM3, COM20, COM100, plus a mixed set with COM1x and a CNCA pair, sorted from several starting orders to show the result doesn't depend on the input. COM05 should come back unaltered. The comparison is private and the names come from SerialPort, so such a test probably needs reflection or internal access. The publishing is harder to pin down by timing; checking that two overlapping scans each return a list without duplicates would be a reasonable start.

@@ -51,7 +51,8 @@
       Settings           = new AppSettings ( );
       Licence            = new Licence ( );
       MainViewModel = new MainViewModel ( );
-      // An empty list, so PortList is not null while the background scan below is still running.
+      // An empty list, so PortList is not null until the background scan below has read all port
+      // names and publishes its own list.
       PortList           = new List <PortInfo> ( );
 
       // The port scan, including the WMI query, runs on a thread-pool thread so construction does
@@ -148,6 +149,8 @@
 
     /// <summary>
     /// gibt die Liste der möglichen seriellen Port an
+    /// (jeder Scan setzt eine neue Liste, die bereits alle Namen enthält;
+    ///  die Beschreibungen werden erst danach ergänzt)
     /// </summary>
     public List <PortInfo>  PortList { get; private set; }
 
@@ -351,38 +354,18 @@
     /// </summary>
     public List <PortInfo> ReadPortList ( )
     {
-      // Single-digit names are padded before sorting so the string sort follows the port number.
-      // For example, "COM10" and "COM2" become "COM10" and "COM02", sort to "COM02", "COM10", and
-      // come out as "COM2", "COM10". Names of any other form are sorted unchanged.
+      // The names are never altered, so they match what SerialPort opens and the "(COM3)" form in
+      // device captions.
       string[]   asName = SerialPort.GetPortNames ( );
+
+      // *** Sortierung nach serieller Port ***
+      Array.Sort ( asName, ComparePortNames );
+
+      // The list stays local while it is being filled, so no other thread sees it part-filled and
+      // overlapping scans cannot add to each other's list.
+      List <PortInfo> ports = new List <PortInfo> ( asName.Length );
       for ( int pos = 0; pos < asName.Length; pos++ )
       {
-        for ( int idx = 1; idx < 10; idx++ )
-        if ( asName [ pos ] == "COM" + idx.ToString ( ) )
-        {
-          asName [ pos ] = "COM0" + idx.ToString ( );
-          break;
-        }
-      }
-
-      // The new list is published before it is filled, so another thread may see it part-filled
-      // with descriptions still empty.
-      PortList = new List <PortInfo> ( );
-
-      // *** Sortierung nach serieller Port ***
-      Array.Sort ( asName, StringComparer.InvariantCulture );
-
-      // The padding is removed again so names match what SerialPort opens and the "(COM3)" form in
-      // device captions.
-      for ( int pos = 0; pos < asName.Length; pos++ )
-      {
-        for ( int idx = 1; idx < 10; idx++ )
-        if ( asName [ pos ] == "COM0" + idx.ToString ( ) )
-        {
-          asName [ pos ] = "COM" + idx.ToString ( );
-          break;
-        }
-
         PortInfo pi = new PortInfo ( );
 
         // Name und Description aus seriellen Port ermitteln
@@ -392,9 +375,24 @@
         pi.Description = string.Empty;
 
         // Port-Info der seriellen Liste hinzufügen
-        PortList.Add (pi);
-      }
-
+        ports.Add (pi);
+      }
+
+      // Published before the slower description lookup, so the names are available early. From
+      // here on only the descriptions of the entries change, not the list itself.
+      PortList = ports;
+      ReadPortDescriptions ( ports );
+
+      return ports;
+    }
+
+    /// <summary>
+    /// ergänzt die Beschreibungen der seriellen Ports aus den
+    /// Gerätenamen des Systems
+    /// </summary>
+    /// <param name="ports">Ports mit noch leerer Beschreibung</param>
+    private void ReadPortDescriptions ( List <PortInfo> ports )
+    {
       // engl. serieller Port Name
       try
       {
@@ -406,7 +404,7 @@
           foreach (ManagementObject result in searcher.Get())
           {
             string desc = result["Caption"].ToString().Trim();
-            foreach (PortInfo pi in PortList)
+            foreach (PortInfo pi in ports)
             {
               // The closing bracket in the match keeps COM1 from taking the caption of COM11. Each
               // port takes the first caption that names it, and each caption fills at most one
@@ -424,8 +422,47 @@
       {
         // ist bei XP und Vista nicht unterstützt
       }
-
-      return PortList;
+    }
+
+    /// <summary>
+    /// vergleicht zwei Port-Namen: zuerst den Text vor der Nummer,
+    /// danach die Nummer nach ihrem Wert ("COM20" vor "COM100")
+    /// </summary>
+    private static int ComparePortNames ( string nameA, string nameB )
+    {
+      int startA = GetPortNumberStart ( nameA );
+      int startB = GetPortNumberStart ( nameB );
+
+      // Every name is split the same way, which keeps the order consistent for mixed names.
+      int result = StringComparer.InvariantCulture.Compare ( nameA.Substring ( 0, startA ), nameB.Substring ( 0, startB ) );
+      if ( 0 != result )
+        return result;
+
+      // Without leading zeros the longer number is the larger one, so nothing has to be parsed.
+      string numA = nameA.Substring ( startA ).TrimStart ( '0' );
+      string numB = nameB.Substring ( startB ).TrimStart ( '0' );
+      if ( numA.Length != numB.Length )
+        return numA.Length.CompareTo ( numB.Length );
+
+      result = string.CompareOrdinal ( numA, numB );
+      if ( 0 != result )
+        return result;
+
+      // Same text and same number, such as "COM5" and "COM05": the full name decides.
+      return StringComparer.InvariantCulture.Compare ( nameA, nameB );
+    }
+
+    /// <summary>
+    /// gibt die Position der ersten Ziffer der Nummer am Ende des
+    /// Namens zurück (oder die Länge des Namens wenn keine Nummer folgt)
+    /// </summary>
+    private static int GetPortNumberStart ( string name )
+    {
+      int start = name.Length;
+      while ( start > 0  &&  name [ start - 1 ] >= '0'  &&  name [ start - 1 ] <= '9' )
+        start--;
+
+      return start;
     }
 
     /// <summary>
